When loading a pick by document number fails, the caller gets only the underlying message, with no hint of which document or which stage broke. The load deletes and syncs several tables in turn, so the error should identify both and keep the original message.

LoadPickByDocId does a chain of work inside one try block: it looks up the invoice with status "P", deletes it if there is one, syncs header, lines and allocations from ERP, then reads all three back. Every failure in that chain ends in the same catch, which throws a VALBEROException built from ex.Message alone. The three syncs and the three reads are close cousins, so a database message by itself rarely tells them apart, and the document number is lost too. It matters because the stages change data: a failure in the lookup leaves nothing touched, while one in the allocation sync comes after the delete and two other syncs have run.

I keep a local description of the current stage, set just before each stage starts, and let the existing catch put it in the message with docNum. Separate try blocks around each call would give the same information with far more nesting and repeated throws. Passing the original exception along as an inner exception would also be useful, but the only constructor used here takes a string, and whether another exists still has to be checked. The exception type therefore stays as it is.

Take document 1234 with the allocation sync throwing "Timeout expired." Today the caller sees just "Timeout expired." Afterwards it sees "Loading document 1234 failed while syncing the allocations from ERP: Timeout expired." If the delete throws the same text, the stage reads "deleting the status P invoice" instead. When no such invoice exists, that stage is never set and the next one is the header sync.

The local has to be declared outside the try so the catch can read it, and its first value also covers creating the services. The message text does change for callers, so any code that compares it exactly would need checking; the original text remains at the end. A test should make a line sync and a read-back fail in turn, and pin the document number, the stage and the trailing original message.

@@ -55,6 +55,9 @@
         public DataSet LoadPickByDocId(int docNum, string status = "O")
         {
 
+            // Named in the error, so that a load that broke off after the delete or a sync can be
+            // told from one that changed nothing.
+            string step = "looking up the status P invoice";
             try
             {
                 // connect to ERP database //
@@ -64,15 +67,25 @@
                 // so ma value to check and delete later //
                 Invoice invoice = inServiceERP.ReadInvoiceByDocNum(docNum, "P");
                 // delete in WMS database //
-                if (invoice != null) inServiceERP.Delete(invoice);
+                if (invoice != null)
+                {
+                    step = "deleting the status P invoice";
+                    inServiceERP.Delete(invoice);
+                }
                 // sync ERP to WMS DB //
+                step = "syncing the invoice header from ERP";
                 inServiceERP.SynchByDocNum(docNum, _exoConnectionString);
                 // Sync order is header, then lines, then allocations.
+                step = "syncing the invoice lines from ERP";
                 inlServiceERP.SynchByDocNum(docNum, _exoConnectionString, status);
+                step = "syncing the allocations from ERP";
                 inaServiceERP.SynchAllocationTable(docNum, _exoConnectionString, status);
                 // read from WMS DB //
+                step = "reading the invoice header from WMS";
                 DataTable dtInvoice = DBUtil.ConvertToDataTable<Invoice>(inServiceERP.ReadInvoiceByDocNum(docNum, "O"));
+                step = "reading the invoice lines from WMS";
                 DataTable dtInvoiceLine = DBUtil.ConvertToDataTable<InvoiceLine>(inlServiceERP.ReadInvoiceLine(docNum, "O"));
+                step = "reading the allocations from WMS";
                 DataTable dtInvoiceAllocation = DBUtil.ConvertToDataTable<InvoiceAllocation>(inaServiceERP.ReadAllocation(docNum, "O"));
                 // convert to dataset //
                 DataSet ds = new DataSet();
@@ -86,8 +99,9 @@
             catch (Exception ex)
             {
                 // Any failure, including one from the delete or a sync, surfaces as
-                // VALBEROException with only the original message.
-                throw new VALBEROException(ex.Message);
+                // VALBEROException naming the document and the step, then the original message.
+                throw new VALBEROException(string.Format(
+                    "Loading document {0} failed while {1}: {2}", docNum, step, ex.Message));
             }
         }
 
